The red-phase pulse on the arena countdown does not leave the button as it found it. After the shrink-in the button can stay slightly enlarged, it stays frozen at a larger size when the panel is hidden mid-pulse, and it keeps shrinking after the time rises back to normal. A button laid out at a scale other than one is resized by its first pulse, and quick successive values make pulses compete. We want only one pulse at a time, sized relative to the button's own layout scale, with that scale restored however the pulse ends.

The shrink-in effect is a coroutine that ShowTimeLeft starts for every changed value under m_injurySecond. It writes localScale each frame while the elapsed time is at most c_injuryScaleTime, then falls out of the loop. Nothing after the loop touches the transform, and nothing outside the coroutine knows that a pulse is in progress. All the symptoms come from that: the scale is whatever the last loop frame wrote, and no other path takes responsibility for it.

The most common case is a pulse that runs to its end. Say one frame lands at 0.28 s and the next at 0.31 s. The first gives a progress of about 0.933, squared to about 0.871, so the scale is about 1.13. The second frame fails the loop condition and the coroutine finishes, leaving the button at about 1.13. Only a frame landing exactly on 0.3 s would write 1. With the new lines the same 0.28 s frame still shows about 1.13, but at 0.31 s the loop ends and ResetInjuryScale puts the button at its own scale exactly.

The second weakness is the base of the animation. The present code assigns Vector3.one * curScale, so it assumes the button is laid out at scale one. A button authored at 0.5 starts its pulse at 2 and settles near 1, about twice its intended size. I capture localScale in Awake beside the text color and multiply that by the curve. The same button then goes from 1.0 down to 0.5, while a button authored at one follows the same curve as today. This relies on the button having its layout scale when Awake runs, which is probably so but worth checking if a panel animates its children on opening.

Interrupted pulses need their own handling. Suppose the threshold is 10 and the value goes from 9 to 8 within 0.1 s. Both coroutines then write the same transform, and the size shown depends on which one resumes last. If the value instead jumps from 9 to 30 inside the animation time, the color goes back to m_origTextColor but the coroutine carries on shrinking the button. Finally, deactivating the GameObject stops the coroutine where it stands, so the button comes back at an intermediate scale.

I considered moving the animation into Update, since a single start time would rule out overlap. That would cost a per-frame check on a component that is mostly idle, and it would change what happens when ShowTimeLeft is called on an inactive object, where StartCoroutine refuses to run the effect. Keeping the coroutine and giving it a clear owner is the smaller step. To cancel it I use StopAllCoroutines rather than holding a handle, because the pulse is the only coroutine this component needs and that call does not depend on newer StopCoroutine overloads.

StopInjuryScale therefore becomes the one way to interrupt a pulse. It is called before a new effect starts, when the color is restored on leaving the range, and from a new OnDisable. A pulse that finishes by itself calls ResetInjuryScale directly, as it has nothing left to stop. The curve moves into SetInjuryScale, so the loop only deals with time and the squaring comment stays next to the arithmetic it explains.

The m_injuryScaling flag matters for one awkward case. If ShowTimeLeft is called before Awake has run, m_origScale is still a zero vector, and restoring it unconditionally would make the button vanish. The flag is only set inside the coroutine, which needs an active object, so StopInjuryScale leaves the transform alone until a pulse has really begun. It also means that disabling an idle countdown does not overwrite a scale set by something else. ResetInjuryScale checks m_timeLeft as well, because OnDisable also runs during teardown, when a button on another object may already be destroyed.

Disabling resets only the scale, not the red color. The value is still under the threshold at that point, so the color is still right, and m_injurySecState keeps tracking when to restore it. Two panel controllers feed this component through ShowTimeLeft(seconds), and neither has to change: the signature, the strict comparison against the threshold and the color handling remain as they are. What they will notice is only the size of the button.

A test should pin the scale rather than the curve. With the button at 0.5 and a threshold of 10, showing 9 should give 1.0 at once and exactly 0.5 after the animation time has passed. Showing 8 shortly after 9 should restart at 1.0 with no further jumps, and showing 30 mid-pulse should give 0.5 immediately and hold it on later frames. Disabling mid-pulse should also give 0.5, and a never-pulsed countdown should keep whatever scale it has when disabled.

@@ -22,6 +22,10 @@
 
     bool m_injurySecState;
     Color m_origTextColor;
+    Vector3 m_origScale;
+
+    // True from the start of a scale animation until the button is back at m_origScale.
+    bool m_injuryScaling;
 
     const float c_injuryScaleStart = 2f;
     const float c_injuryScaleEnd = 1f;
@@ -31,6 +35,13 @@
     void Awake()
     {
         m_origTextColor = m_timeLeft.spriteText.Color;
+        m_origScale = m_timeLeft.transform.localScale;
+    }
+
+    // Hiding the panel halfway through an animation must not leave the button enlarged.
+    void OnDisable()
+    {
+        StopInjuryScale();
     }
 
     public void ShowTimeLeft(int seconds)
@@ -43,9 +54,10 @@
             m_timeLeft.Text = string.Format("{0}:{1:00}", min, sec);
 
             // The test is strictly below, so at exactly m_injurySecond the normal color is kept. A
-            // new effect coroutine starts for every changed value under the threshold.
+            // new effect replaces any running one for every changed value under the threshold.
             if(seconds < m_injurySecond)
             {
+                StopInjuryScale();
                 StartCoroutine(InuryTimeEffect());
             }
             else
@@ -56,6 +68,7 @@
                 {
                     m_timeLeft.spriteText.Color = m_origTextColor;
                     m_injurySecState = false;
+                    StopInjuryScale();
                 }
             }
 
@@ -71,17 +84,50 @@
 
         m_timeLeft.spriteText.Color = c_injuryTimeColor;
 
-        Transform targetTF = m_timeLeft.transform;
+        m_injuryScaling = true;
         float animStart = Time.time;
-        float dist;
-        while((dist = Time.time - animStart) <= c_injuryScaleTime)
+        float dist = 0f;
+        while(dist < c_injuryScaleTime)
         {
-            // Squaring the progress makes the scale ease in. At 0.15 s of 0.3 s the lerp factor is
-            // 0.25, giving scale 2 - 0.25 = 1.75.
-            float scaleLerp = UnityEngine.Mathf.Pow(dist / c_injuryScaleTime, c_injuryScalePower);
-            float curScale = UnityEngine.Mathf.Lerp(c_injuryScaleStart, c_injuryScaleEnd, scaleLerp);
-            targetTF.localScale = Vector3.one * curScale;
+            SetInjuryScale(dist / c_injuryScaleTime);
             yield return null;
+            dist = Time.time - animStart;
+        }
+
+        // The last frame inside the loop falls short of the full time, so the button is put back
+        // to its own scale explicitly.
+        ResetInjuryScale();
+    }
+
+    // Scales the button for an animation progress from 0 to 1, relative to its own scale.
+    void SetInjuryScale(float progress)
+    {
+        // Squaring the progress makes the scale ease in. At 0.15 s of 0.3 s the lerp factor is
+        // 0.25, giving 2 - 0.25 = 1.75 times the button's own scale.
+        float scaleLerp = UnityEngine.Mathf.Pow(progress, c_injuryScalePower);
+        float curScale = UnityEngine.Mathf.Lerp(c_injuryScaleStart, c_injuryScaleEnd, scaleLerp);
+        m_timeLeft.transform.localScale = m_origScale * curScale;
+    }
+
+    // Cuts a running animation short. Without one the button's scale is left alone, which also
+    // covers calls made before Awake has captured m_origScale.
+    void StopInjuryScale()
+    {
+        StopAllCoroutines();
+        if(m_injuryScaling)
+        {
+            ResetInjuryScale();
+        }
+    }
+
+    void ResetInjuryScale()
+    {
+        m_injuryScaling = false;
+
+        // OnDisable also runs during teardown, when the button may already be destroyed.
+        if(m_timeLeft != null)
+        {
+            m_timeLeft.transform.localScale = m_origScale;
         }
     }
 
